Several refusal cases in the diagram import/export and update manifest tests feed inputs that break more than one rule. The oversized inputs are all zero bytes, the invalid UTF-8 sample is not XML either, the bad PNG is only three bytes long, and the leading-zero version also disagrees with its installer name. Such a case would stay green even if the rule it describes disappeared. Each of these cases should fail for its stated reason alone, and both size limits should also be shown to accept input of exactly the maximum size.

The refusal cases here assert only an exception type, and the same type covers many kinds of bad input. That is fine as long as the input has exactly one fault. Five of these cases have two, so they cannot tell which rule stopped them. If a size check or a strict decoder were lost in a refactoring, another validation step would probably throw the same exception and the test would still pass.

The size cases show it most plainly. DecodeImport gets new byte[10485761], and ParseManifest gets an array of MaximumManifestBytes + 1, both filled with zeros. Zero bytes are neither XML nor JSON, so a parser refuses them at any length. Neither limit is tested from below either: a check that refused input of exactly the maximum size would go unnoticed. The answer is to start from content that is valid and grow it without spoiling it. Trailing spaces do that for both formats, since white space after the root element or root value is legal. A diagram padded to 10485760 bytes should import, and one padded to 10485761 should throw, with a single space as the only difference.

I want one small padding helper for both formats, because the two tests need the same thing. Padding inside the diagram text or the release notes is the other option, but it could run into separate limits on those members and bring back the ambiguity I am removing. For the accepted import I compare the result after TrimEnd, so the case says nothing about whether the import keeps the trailing spaces. That is a different question and should not be settled by accident here.

The UTF-8 case passes the bytes 0xC3, 0x28 alone. A lenient decoder turns them into a replacement character followed by an opening parenthesis, which is not an XML document, so the refusal would come anyway. With the same pair placed inside a diagram element, lenient decoding yields perfectly good XML: the text of the diagram would just be the replacement character and the parenthesis. Only strict decoding can refuse that input, which is what the comment above the assertion claims.

The PNG case encodes 1, 2, 3. That lacks the signature, but it is also shorter than a signature, so a length check alone satisfies it. I take the valid png sample the test already holds, show that it passes as a plain png export, then change its first byte from 0x89 to 0x88 and expect a refusal. Length, prefix and encoding are the same in both calls, so the signature is all that is left. The three-byte input remains as its own case, because data too short to hold a signature is a real edge and a comparison that reads past the end would show up there.

The version case is subtler. Manifest(version: "1.04.2") leaves the installer URL at its default, whose file name carries 1.4.2.87. The manifest therefore has a leading zero and also a name that does not match its version, and a mismatch is refused by a case of its own on the next line. Replacing 1.4.2 with 1.04.2 throughout the manifest text changes both places, so version and file name agree and the leading zero stands alone. I prefer that to passing a second full URL, which could drift away from the helper's default.

What I rely on without having confirmed it is that both limits are inclusive. The names and the existing comment suggest it, since MaximumManifestBytes reads as the largest permitted size and the import comment speaks of one byte over 10 MiB. It still has to be checked by running the tests. If an exact-size input turned out to be refused, that would be a finding about the policy, not a reason to weaken the case.

Only test inputs change, and no refusal goes away: every rule keeps an assertion with the same exception type. The cost is two buffers of about 10 MiB during the diagram test, one more than today, which is acceptable for a check that finally pins both sides of the limit.

@@ -130,18 +130,27 @@
         // An HTML label goes out as foreignObject; it is no active content.
         Assert.Equal("svg", DrawioTransferPolicy.DecodeExport("svg", Svg("<svg><foreignObject><div xmlns=\"http://www.w3.org/1999/xhtml\">Label</div></foreignObject></svg>"), xml).Extension);
 
-        // The input is one byte over 10 MiB (10 × 1,048,576 + 1), which exceeds the import size
-        // limit.
-        Assert.Throws<ArgumentException>(() => DrawioTransferPolicy.DecodeImport(new byte[10485761]));
+        // The import size limit is 10 MiB (10 × 1,048,576). A valid diagram padded with trailing
+        // spaces passes at exactly that size and is refused one byte later, so only the size can
+        // cause the refusal.
+        const int importLimit = 10485760;
+        var diagramBytes = Encoding.UTF8.GetBytes(xml);
+        Assert.Equal(xml, DrawioTransferPolicy.DecodeImport(PadWithSpaces(diagramBytes, importLimit)).TrimEnd());
+        Assert.Throws<ArgumentException>(() => DrawioTransferPolicy.DecodeImport(PadWithSpaces(diagramBytes, importLimit + 1)));
         // 0xC3 must be followed by a continuation byte, and 0x28 is not one, so the input is
-        // invalid UTF-8.
-        Assert.Throws<ArgumentException>(() => DrawioTransferPolicy.DecodeImport([0xC3, 0x28]));
+        // invalid UTF-8. The pair sits inside a diagram, because on its own it is no XML either.
+        Assert.Throws<ArgumentException>(() => DrawioTransferPolicy.DecodeImport([.. "<mxfile><diagram id=\"p\">"u8, 0xC3, 0x28, .. "</diagram></mxfile>"u8]));
         // An mxfile with no diagram is refused.
         Assert.Throws<ArgumentException>(() => DrawioTransferPolicy.ValidateDrawioXml("<mxfile/>"));
         // A DOCTYPE that declares an entity is refused, even for an otherwise valid graph model.
         Assert.Throws<ArgumentException>(() => DrawioTransferPolicy.ValidateDrawioXml("<!DOCTYPE x [<!ENTITY e \"e\">]><mxGraphModel>&e;</mxGraphModel>"));
-        // The PNG data lacks the PNG signature, so it is refused.
-        Assert.Throws<ArgumentException>(() => DrawioTransferPolicy.DecodeExport("png", "data:image/png;base64," + Convert.ToBase64String([1, 2, 3]), xml));
+        // The valid PNG passes as a png export and is refused once its first signature byte is
+        // wrong. The length is unchanged, so the data is not merely too short.
+        string Png(byte[] bytes) => "data:image/png;base64," + Convert.ToBase64String(bytes);
+        Assert.Equal(png, DrawioTransferPolicy.DecodeExport("png", Png(png), xml).Content);
+        Assert.Throws<ArgumentException>(() => DrawioTransferPolicy.DecodeExport("png", Png([0x88, .. png[1..]]), xml));
+        // Data too short to hold the signature is refused as well.
+        Assert.Throws<ArgumentException>(() => DrawioTransferPolicy.DecodeExport("png", Png([1, 2, 3]), xml));
         // Each of these SVGs must be refused: a script element, an event handler attribute, a
         // javascript link hidden behind a leading space and a tab character reference, and an
         // iframe inside foreignObject.
@@ -182,6 +191,18 @@
     }
 
     /// <summary>
+    /// Copies the content and fills it up with trailing spaces to the given length. XML and JSON
+    /// both allow white space after the root, so valid content stays valid at any size.
+    /// </summary>
+    private static byte[] PadWithSpaces(byte[] content, int length)
+    {
+        var padded = new byte[length];
+        Array.Fill(padded, (byte)' ');
+        content.CopyTo(padded, 0);
+        return padded;
+    }
+
+    /// <summary>
     /// Builds a manifest with build 87 and a 64-character hash. The extra argument adds members,
     /// and the other arguments replace the version or the installer URL.
     /// </summary>
@@ -214,10 +235,15 @@
         // version differs from the manifest, plain http, one byte over the size limit, and
         // truncated JSON.
         Assert.Throws<InvalidDataException>(() => ManualUpdatePolicy.ParseManifest(Manifest(extra: ",\"x\":1"), "updates.example", "/cylera/"));
-        Assert.Throws<InvalidDataException>(() => ManualUpdatePolicy.ParseManifest(Manifest(version: "1.04.2"), "updates.example", "/cylera/"));
+        // The replacement also rewrites the version in the installer name, so the two agree and
+        // only the leading zero is wrong.
+        var leadingZero = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Manifest()).Replace("1.4.2", "1.04.2"));
+        Assert.Throws<InvalidDataException>(() => ManualUpdatePolicy.ParseManifest(leadingZero, "updates.example", "/cylera/"));
         Assert.Throws<InvalidDataException>(() => ManualUpdatePolicy.ParseManifest(Manifest(url: "https://updates.example/cylera/VALLALIO.CyleRa-Setup-1.4.3.87.exe"), "updates.example", "/cylera/"));
         Assert.Throws<InvalidDataException>(() => ManualUpdatePolicy.ParseManifest(Manifest(url: "http://updates.example/cylera/VALLALIO.CyleRa-Setup-1.4.2.87.exe"), "updates.example", "/cylera/"));
-        Assert.Throws<InvalidDataException>(() => ManualUpdatePolicy.ParseManifest(new byte[ManualUpdatePolicy.MaximumManifestBytes + 1], "updates.example", "/cylera/"));
+        // A manifest padded to exactly the size limit still parses. One more space is refused.
+        Assert.Equal(87, ManualUpdatePolicy.ParseManifest(PadWithSpaces(Manifest(), ManualUpdatePolicy.MaximumManifestBytes), "updates.example", "/cylera/").Build);
+        Assert.Throws<InvalidDataException>(() => ManualUpdatePolicy.ParseManifest(PadWithSpaces(Manifest(), ManualUpdatePolicy.MaximumManifestBytes + 1), "updates.example", "/cylera/"));
         Assert.Throws<InvalidDataException>(() => ManualUpdatePolicy.ParseManifest(Encoding.UTF8.GetBytes("{\"version\":"), "updates.example", "/cylera/"));
         // Refused: an encoded dot-dot segment, another host, and a non-default port.
         Assert.Throws<InvalidDataException>(() => ManualUpdatePolicy.ValidateHttpsUri(new Uri("https://updates.example/cylera/%2e%2e/x.exe"), "updates.example", "/cylera/"));
